Reading a single entity out of GetProductDataResult fails unhelpfully. If a key is missing, the dictionary's own error never says which table was being read, and if the table was never assigned the reader gets a bare NullReferenceException. Tracing a broken brand or vendor reference therefore means guessing among nine similar tables.

Each single-entity table should offer a lookup for entries that must exist, named after the entity: GetRequiredProduct, GetRequiredBrand and so on. A missing key should raise KeyNotFoundException and an unassigned table InvalidOperationException, both naming the table and the key. Existing properties must behave as they do now.

This class is a bundle of properties and nothing more. The header comment says as much: it has no behaviour of its own, and every property starts null until a caller assigns it. That leaves a reader who wants one entity with two options, the dictionary indexer or TryGetValue. The comment on Products already points out that the indexer throws KeyNotFoundException for a missing key, so the failure is known, but nothing here makes it easier to diagnose.

The cause is that the exception is raised by a dictionary that has no idea which property it sits behind. A Guid-keyed table of brands and a Guid-keyed table of vendors fail in the same way. Older runtimes give a fixed sentence without the key, and newer ones include the key but still not the table. Since all the keys are Guids, even a message with the key in it does not tell the reader which kind of entity was being sought.

The second failure is worse. Because the properties start null, a table that whoever fills this object did not load is simply null, and indexing it gives a NullReferenceException with neither table nor key. That is a different fault from a missing row: one means the loading step skipped a table, the other means the data holds a reference that does not resolve. I want the two to be distinguishable by exception type as well as by text.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Brands table holding two other brands. Today Brands[key] throws KeyNotFoundException with the dictionary's generic wording. With GetRequiredBrand(key) the type is the same, but the message reads "GetProductDataResult.Brands has no entry for key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (entries in table: 2)." If Vendors is null, Vendors[key] throws NullReferenceException today, whereas GetRequiredVendor(key) throws InvalidOperationException saying that GetProductDataResult.Vendors is null and that this key cannot be looked up.

I keep KeyNotFoundException for the missing key on purpose. Code that moves from the indexer to the new lookup and already catches that type goes on working. For the null table, InvalidOperationException fits because the argument is fine and it is the object's state that is not ready; an ArgumentNullException would blame a parameter the caller never passed. The entry count in the missing-key message is cheap and separates a table that loaded empty from one that lacks a single row.

Another route would be to change the properties themselves, either by starting them as empty dictionaries or by wrapping whatever is assigned in a dictionary with better errors. Empty defaults would hide the unassigned case completely and would break any reader that tests a property for null. Wrapping would mean that a caller gets back a different object from the one it set, and it would alter the indexer for everybody. Separate methods leave the getters, the setters and the null start exactly as they are, so callers adopt the clearer errors where an absent entry really is a fault.

I cover all nine tables whose value is one entity: Products, Brands, ProductLines, CustomerProducts, Badges, Warehouses, ParentProducts, Vendors and RuleManagers. Some of these, CustomerProducts and ParentProducts in particular, are probably sparse by nature, and for them TryGetValue remains the right call when absence is normal. Offering the strict lookup on every one still makes sense, because only the reader knows whether a given entry must exist. The collection-valued tables such as Documents, Attributes and RuleClauses stay out: having no rows for a product there is probably ordinary, and an exception would be the wrong default.

The checks live in one private generic helper, with each public method passing its own property and nameof of that property. The names in the messages then follow a rename, and the nine methods cannot drift apart in wording. The helper uses TryGetValue, so the lookup happens once and the dictionary's own exception is never raised and rewrapped. It carries no constraint on the entity type, since nothing in it needs one.

One edge case deserves a decision. A key can be present with a null value, and the helper returns that null, as the indexer does. I leave it that way because the method promises that an entry exists, not what was stored in it, and I say so in the comment on the helper. Guid.Empty gets no special treatment either: if it is not in the table, the all-zero key appears in the message, which is itself a useful hint that a reference was never filled in.

The header comment has to change, as the claim of having no behaviour becomes false, and the Products comment should direct readers to the strict lookup. Tests should pin down three outcomes: a present key returns the same instance, a missing key throws KeyNotFoundException whose message contains the table name and the key, and a null table throws InvalidOperationException with the same two facts. It is worth running the failing cases over all nine methods, because a method wired to the wrong property, ParentProducts and Products being the likeliest pair as both hold Product, would still compile.

@@ -1,5 +1,6 @@
 /*
- * Bundles product-related data as lookup tables keyed by Guid and has no behaviour of its own.
+ * Bundles product-related data as lookup tables keyed by Guid. Its only behaviour is the
+ * GetRequired lookups on the single-entity tables, which name the table and key when they fail.
  * Some tables map a key to one entity and others map a key to a collection; one member is a bare
  * collection of ids. Every property starts null until a caller assigns it.
  */
@@ -14,15 +15,28 @@
     {
         /// <summary>
         /// Maps each key to one product. TryGetValue avoids the KeyNotFoundException that the
-        /// IDictionary indexer throws for a missing key.
+        /// IDictionary indexer throws for a missing key. Where a missing entry is a fault, use
+        /// GetRequiredProduct, whose exception names the table and the key.
         /// </summary>
         public IDictionary<Guid, Product> Products { get; set; }
 
+        public Product GetRequiredProduct(Guid key) =>
+            GetRequired(Products, key, nameof(Products));
+
         public IDictionary<Guid, Brand> Brands { get; set; }
+
+        public Brand GetRequiredBrand(Guid key) =>
+            GetRequired(Brands, key, nameof(Brands));
 
         public IDictionary<Guid, ProductLine> ProductLines { get; set; }
 
+        public ProductLine GetRequiredProductLine(Guid key) =>
+            GetRequired(ProductLines, key, nameof(ProductLines));
+
         public IDictionary<Guid, CustomerProduct> CustomerProducts { get; set; }
+
+        public CustomerProduct GetRequiredCustomerProduct(Guid key) =>
+            GetRequired(CustomerProducts, key, nameof(CustomerProducts));
 
         /// <summary>
         /// Collection-valued, so one key maps to many units of measure. A missing key and an empty
@@ -41,6 +55,9 @@
         public IDictionary<Guid, ICollection<BadgeProduct>> ProductBadges { get; set; }
 
         public IDictionary<Guid, Badge> Badges { get; set; }
+
+        public Badge GetRequiredBadge(Guid key) =>
+            GetRequired(Badges, key, nameof(Badges));
 
         public IDictionary<Guid, ICollection<Document>> Documents { get; set; }
 
@@ -62,6 +79,9 @@
 
         public IDictionary<Guid, Warehouse> Warehouses { get; set; }
 
+        public Warehouse GetRequiredWarehouse(Guid key) =>
+            GetRequired(Warehouses, key, nameof(Warehouses));
+
         public IDictionary<Guid, ICollection<AttributeDto>> Attributes { get; set; }
 
         public IDictionary<Guid, ICollection<StyleTrait>> VariantTraits { get; set; }
@@ -78,12 +98,43 @@
 
         public IDictionary<Guid, Product> ParentProducts { get; set; }
 
+        public Product GetRequiredParentProduct(Guid key) =>
+            GetRequired(ParentProducts, key, nameof(ParentProducts));
+
         public IDictionary<Guid, Vendor> Vendors { get; set; }
 
+        public Vendor GetRequiredVendor(Guid key) =>
+            GetRequired(Vendors, key, nameof(Vendors));
+
         public IDictionary<Guid, RuleManager> RuleManagers { get; set; }
+
+        public RuleManager GetRequiredRuleManager(Guid key) =>
+            GetRequired(RuleManagers, key, nameof(RuleManagers));
 
         public IDictionary<Guid, ICollection<RuleClause>> RuleClauses { get; set; }
 
         public IDictionary<Guid, ICollection<TranslationProperty>> TranslationProperties { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a table that was never assigned and
+        /// KeyNotFoundException for a missing key. An entry stored as null is returned as null.
+        /// </summary>
+        private static TEntity GetRequired<TEntity>(IDictionary<Guid, TEntity> table, Guid key, string tableName)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetProductDataResult)}.{tableName} is null, so key {key} cannot be looked up.");
+            }
+
+            TEntity entity;
+            if (!table.TryGetValue(key, out entity))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(GetProductDataResult)}.{tableName} has no entry for key {key} (entries in table: {table.Count}).");
+            }
+
+            return entity;
+        }
     }
 }
